The fever gauge goes wrong in two cases. A gauge reset that arrives while fever mode is running, or during its half-second lead-in, empties the slider but leaves fever mode on. The multiplier, tint, icon and touch lock stay until the old drain finishes on its own. The "full" check also compares a float sum exactly with 1, so rounding can stop fever from starting. Both should behave sensibly.

Today AddTouch adds perClickValue to the slider and starts fever only when uiSlider.Value equals 1 exactly. Fever then schedules DecreaseFeverMode after 0.5 s, which starts ReduceSlider every 0.5 s. After 2 * duration ticks, ReduceSlider cancels itself, clears isFeverModeActive and GameManager.instance.isFeverMode, restores the touch multiplier and colour, moves the panel back and hides the icon. ResetFeverGauge only sets the slider to 0. It knows nothing about a fever cycle in progress.

ResetFeverGauge is called from Game, which probably means a new round or restart. If that happens mid-fever, the pending Invoke or the running InvokeRepeating carries on. Take a reset after 10 ticks. The slider drops from 0.75 to 0, but ReduceSlider keeps running for 30 more ticks, about 15 s. During that time it keeps subtracting from an already empty slider. isFeverModeActive stays true, so every touch is ignored. GameManager still reports fever mode, so the boosted multiplier and fever tint stay on screen. With the new lines, a reset during fever cancels both DecreaseFeverMode and ReduceSlider and runs the same shutdown the drain would run. Fever is off at once, the slider is 0 and the next touch counts again. A reset outside fever takes the same path as before: the slider goes to 0 and nothing else changes.

The shutdown steps move into one private method. ReduceSlider calls it when the counter reaches its limit, and ResetFeverGauge calls it only when isFeverModeActive is set. That keeps the two exits from drifting apart. The method cancels "DecreaseFeverMode" as well as "ReduceSlider", because a reset can land inside the first half second, before the drain has started. In the normal drain path that extra cancel does nothing. I also considered resetting counter alone, or clearing only the flag, but that would leave GameManager, the multiplier and the icon out of step with the gauge.

The exact comparison in AddTouch depends on floating point. perClickValue is 1f / feverModeLimit, and adding it feverModeLimit times can land a rounding step short of 1 for some limits. The == check then fails on the touch that should fill the gauge, and fever starts one touch late or not at all. A tolerance of half a touch is safe: after limit - 1 touches the value sits a whole perClickValue below 1, well outside that window. When the threshold is met, the slider is set to exactly 1 so the display and the drain both start from a clean full value. For a limit of 10, touch ten now starts fever even if the sum comes out as 0.99999994.

A test should do four things. Reset during fever and check that isFeverMode, isFeverModeActive and the icon clear at once. Reset during the 0.5 s lead-in and check that no drain starts afterwards. Check that exactly feverModeLimit touches start fever for limits such as 3, 7 and 10. Check that a normal full drain still restores everything after 2 * duration ticks.

@@ -29,7 +29,10 @@
     {
 		if (!isFeverModeActive) {
 			uiSlider.Value += perClickValue;
-			if (uiSlider.Value == 1) {
+			// Repeated float additions of perClickValue can land a rounding step short of 1,
+			// so anything within half a touch of full counts as full.
+			if (uiSlider.Value >= 1 - perClickValue * 0.5f) {
+				uiSlider.Value = 1;
 				isFeverModeActive = true;
 
 				FeverModeActive ();
@@ -67,19 +70,33 @@
         uiSlider.Value -= (1 / (2 * duration));
         if (counter == (2 * duration))
         {
-            CancelInvoke("ReduceSlider");
-            isFeverModeActive = false;
-            GameManager.instance.isFeverMode = false;
-            GamePlayGUIController.instance.UpdateTouchMultiplier((int)Game.touchRateState);
-            GamePlayGUIController.instance.ChangeColor(0);
-            
-            uiPanel.StartTransition(UIPanelManager.SHOW_MODE.BringInBack);
-            feverIcon.SetActive(false);
+            EndFeverMode();
         }
+    }
+
+    void EndFeverMode()
+    {
+        // Cancels both the delayed drain start and the drain itself, so this also works when
+        // fever mode is ended before the drain has begun.
+        CancelInvoke("DecreaseFeverMode");
+        CancelInvoke("ReduceSlider");
+        isFeverModeActive = false;
+        GameManager.instance.isFeverMode = false;
+        GamePlayGUIController.instance.UpdateTouchMultiplier((int)Game.touchRateState);
+        GamePlayGUIController.instance.ChangeColor(0);
+        
+        uiPanel.StartTransition(UIPanelManager.SHOW_MODE.BringInBack);
+        feverIcon.SetActive(false);
     }
 
     internal void ResetFeverGauge()
     {
+        // A reset can arrive while fever mode is running or about to drain. End it here so the
+        // gauge is not left locked with fever still on and an empty slider.
+        if (isFeverModeActive)
+        {
+            EndFeverMode();
+        }
         uiSlider.Value = 0;
     }
 }
